The off-screen hint arrow points and sits in the wrong place in several cases. Because the arrow's x and y are clamped separately to a fixed box, a target off to the upper right ends up at the box edge pointing straight right rather than toward the target. A target that maps inside the box gets an arrow pointing straight up. A target directly behind the camera can map back onto the screen, so no arrow appears at all. The arrow should sit on the line toward the target and point along it. It should always show for targets behind the camera, and the box size should be adjustable per hint.

Today `SetHintPosition` projects the target into screen space. If the point is behind the camera, it mirrors x and y about the screen centre. If the result falls outside the screen, it converts the point into the parent's local space and clamps x to ±200 and y to ±130 on their own. That clamped point becomes the arrow's local position. The rotation is the unsigned `Vector3.Angle` between `tmpVector3 - tmpArrowV3` and `ThisRTF.up`, and its sign is picked from whether `tmpVector3.x > 0`.

Clamping each axis separately moves the arrow off the line between the centre and the target. Take a parent-local target at (400, 65). The clamp gives (200, 65). The difference to the target is (200, 0), so the angle is 90 and the arrow gets -90: it points straight right. The real bearing from the centre is about 80.8 degrees right of up. The arrow also sits at height 65, not where the line from the centre leaves the box. In a corner, every target beyond both limits collapses onto the same corner point. The rotation then depends only on how far the target overshoots on each axis, not on where it actually lies.

A second fault comes from the same subtraction. If the target is off-screen but its parent-local point lies within ±200 by ±130, the clamp changes nothing and `tmpVector3 - tmpArrowV3` is zero. `Vector3.Angle` returns 0 for a zero vector, so the arrow points up whatever the true direction is. For example, (150, 50) gets 0 when it should be about -71.6.

The third fault is in the behind-camera branch. Mirroring about the centre gives the right side, but a target almost straight behind mirrors to a point near the middle of the screen. Take an 800 by 600 screen and a mirrored point of (420, 310). It passes none of the four bounds checks, so the object deactivates, even though a target behind the camera can never be in view.

I will place the arrow on the ray from the parent origin toward the target. I compute one scale factor, the smallest of the half-width over |x| and the half-height over |y|, counting an axis only when the target is beyond it on that axis and capping the factor at 1. Multiplying the flattened direction by that factor puts the arrow exactly where the ray crosses the box edge. A target inside the box keeps its own position. For (400, 65) the scale is 0.5, so the arrow sits at (200, 32.5). The z of the local position still comes from the converted point, as it does now.

Once the arrow lies on that ray, the arrow-to-target difference is always parallel to the direction from the centre, or zero. So I measure the rotation from the centre direction itself with `Vector3.SignedAngle(ThisRTF.up, direction, Vector3.forward)`. I checked the sign: for (1, 0, 0) the cross product of up and the direction is -forward, which gives -90, the same as the old `x > 0` branch. For straight down the cross product is zero, and SignedAngle treats that as positive, so it returns 180, which matches the old else branch. The level test that puts a point 30 units behind the player and expects 180 should therefore still hold. For (400, 65) the result becomes about -80.8 instead of -90. If the direction is practically zero, I leave the rotation untouched rather than snapping it to up. After the change below, that only happens if the parent origin is itself off-screen.

In the behind-camera branch I keep the mirror. After it, I push the point outward from the screen centre along the same bearing, to a distance of width plus height, which is always off-screen. The off-screen condition also becomes true for any target behind the camera. If the mirrored point is essentially the centre, there is no bearing to keep, so I choose straight down, the usual convention for "behind you". The 420,310 example has offset (20, 10), so it becomes roughly (1652, 926), and the arrow shows, pointing up-right. I considered pushing only the mirrored points that land inside the screen. Doing it always is one rule, the bearing is the same either way, and the later scaling onto the box makes the exact distance irrelevant.

The 200 and 130 literals become two public half-extent fields. Their defaults are exactly those values, so every existing hint, including the ones the panel setup code builds by hand, keeps the same frame. A designer can still widen the frame for a particular hint. I clamp negative values to zero before use so a bad inspector entry cannot flip the arrow through the origin. With zero, the arrow simply sits at the centre. The class summary should also say that the arrow lies on the line toward the target and appears for targets behind the camera.

Callers pass only a world position, and `HintRotation` keeps its name and is still written through `.rotation`, so `WinPoint`, `Zombie`, `Protege` and the panel wiring need no changes. The activation logic is unchanged for targets in front of the camera. The one visible difference in activation is that targets behind the camera now always show the arrow.

Tests should pin several cases. A target straight below still gives 180. A diagonal target puts the arrow on the box edge at the intersection point and gives the matching signed angle, for example (400, 65) giving (200, 32.5) and about -80.8. A target inside the box but off-screen no longer reads 0. A target directly behind the camera keeps the object active with the arrow pointing down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places an edge-of-screen arrow pointing toward an off-screen world target, or hides itself when
-/// the target is visible.
+/// the target is visible. The arrow sits where the line from the centre toward the target meets the
+/// edge of its box, and always shows for targets behind the camera.
 /// </summary>
 public class HintPosition : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     private RectTransform ThisRTF;
     //选择要获取坐标的目标指向 //Select the target point to be coordinates
     public RectTransform HintRotation;
+    // Half extents, in parent-local units, of the box the arrow is kept inside.
+    public float EdgeHalfWidth = 200f;
+    public float EdgeHalfHeight = 130f;
     //已经获取了坐标 //Coordinates have been obtained
     private bool IsAwake;
     void Awake()
@@ -33,15 +37,28 @@
         Vector3 tmpVector3 = Camera.main.WorldToScreenPoint(targetV3);
 
         //当敌人在摄像机的背面时
-        if (tmpVector3.z < 0)
+        bool tmpIsBehind = tmpVector3.z < 0;
+        if (tmpIsBehind)
         {
             // Points behind the camera project mirrored through the screen centre, so flipping x
             // and y about the centre makes the arrow point to the correct side.
             tmpVector3.x = Screen.width - tmpVector3.x;
             tmpVector3.y = Screen.height - tmpVector3.y;
+            // A target behind the camera is never visible, but the mirrored point can still land on
+            // the screen. Push it outward from the centre along the same bearing so it is off-screen.
+            Vector2 tmpCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 tmpOffset = new Vector2(tmpVector3.x, tmpVector3.y) - tmpCenter;
+            if (tmpOffset.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind: point the arrow down.
+                tmpOffset = Vector2.down;
+            }
+            tmpOffset = tmpOffset.normalized * (Screen.width + Screen.height);
+            tmpVector3.x = tmpCenter.x + tmpOffset.x;
+            tmpVector3.y = tmpCenter.y + tmpOffset.y;
         }
-        //当目标不在屏幕内
-        if (tmpVector3.x < 0 || tmpVector3.x > Screen.width || tmpVector3.y < 0 || tmpVector3.y > Screen.height)
+        //当目标不在屏幕内，或在摄像机背面
+        if (tmpIsBehind || tmpVector3.x < 0 || tmpVector3.x > Screen.width || tmpVector3.y < 0 || tmpVector3.y > Screen.height)
         {
             //得到敌人的世界坐标 //Get the enemy's world coordinates
             tmpVector3 = UIManager.Self.UICamera.ScreenToWorldPoint(tmpVector3);
@@ -49,37 +66,30 @@
             tmpVector3 = ThisRTF.parent.InverseTransformPoint(tmpVector3);
 
             //箭头坐标初始化 //Arrow coordinate initialization
-            Vector3 tmpArrowV3 = tmpVector3;
+            Vector3 tmpDirection = new Vector3(tmpVector3.x, tmpVector3.y, 0f);
+            float tmpHalfWidth = Mathf.Max(0f, EdgeHalfWidth);
+            float tmpHalfHeight = Mathf.Max(0f, EdgeHalfHeight);
 
-            // Clamps to a 400 by 260 box in parent-local units so the arrow stays inside the
-            // visible frame.
-            if (tmpArrowV3.x > 200f)
+            // Slides the arrow along the line from the centre toward the target until it meets the
+            // edge of the box, so it stays inside the visible frame and still lies on that line.
+            float tmpScale = 1f;
+            if (Mathf.Abs(tmpDirection.x) > tmpHalfWidth)
             {
-                tmpArrowV3.x = 200f;
+                tmpScale = Mathf.Min(tmpScale, tmpHalfWidth / Mathf.Abs(tmpDirection.x));
             }
-            else if (tmpArrowV3.x < -200f)
+            if (Mathf.Abs(tmpDirection.y) > tmpHalfHeight)
             {
-                tmpArrowV3.x = -200f;
+                tmpScale = Mathf.Min(tmpScale, tmpHalfHeight / Mathf.Abs(tmpDirection.y));
             }
-            if (tmpArrowV3.y > 130f)
-            {
-                tmpArrowV3.y = 130f;
-            }
-            else if (tmpArrowV3.y < -130f)
-            {
-                tmpArrowV3.y = -130f;
-            }
+            Vector3 tmpArrowV3 = tmpDirection * tmpScale;
+            tmpArrowV3.z = tmpVector3.z;
             ThisRTF.localPosition = tmpArrowV3;
             //得到箭头旋转 //Get the arrow to rotate
-            if (tmpVector3.x > 0)
+            // The arrow points from the centre toward the target. SignedAngle supplies the sign, and
+            // a target inside the box still gets its real direction.
+            if (tmpDirection.sqrMagnitude > 0.0001f)
             {
-                // Vector3.Angle is unsigned, so the sign is chosen from which side the target lies
-                // on.
-                HintRotation.rotation = Quaternion.Euler(0f, 0f, -Vector3.Angle(tmpVector3 - tmpArrowV3, ThisRTF.up));
-            }
-            else
-            {
-                HintRotation.rotation = Quaternion.Euler(0f, 0f, Vector3.Angle(tmpVector3 - tmpArrowV3, ThisRTF.up));
+                HintRotation.rotation = Quaternion.Euler(0f, 0f, Vector3.SignedAngle(ThisRTF.up, tmpDirection, Vector3.forward));
             }
             this.gameObject.SetActive(true);
         }
